Animations built on LTAnimation give no clue when they misbehave. An automatic start or outro can be skipped, a running phase can be cut off by another start, a phase can be stopped while it is already at rest, and the finish callback can fire again and again, all without a word in the console. We want an opt-in, per-component trace of the lifecycle: phase changes, timers running out, skipped automatic starts and finish handling, with suspicious cases standing out as warnings. It must be off by default, and animation behaviour must stay exactly as it is.

The lifecycle here is driven by a handful of flags and two timers, and every decision it takes is silent. When an intro fails to appear, the only way to learn why is to attach a debugger or scatter temporary prints through a subclass. The base class knows the answer in each case, so this is the right place to report it.

The clearest gap is in OnEnable and OnDisable. OnEnable starts the intro only if startOnEnable and autoEnabled are both true; otherwise it does nothing. OnDisable asks for startOnDisable, autoEnabled and an object that is active in the hierarchy. Someone who ticks startOnDisable and then deactivates the whole game object gets no outro, because activeInHierarchy is false by then, and nothing explains it.

The second gap is the phase change itself. startIntro and startOutro overwrite mStatus without looking at what it held. If an outro begins while the intro is still running, the intro is simply gone. That is sometimes intended, so I don't want to block it, but whoever is tracing a flicker needs to see it. The same goes for stop(): called in SHOW or HIDE it leaves the status alone yet still calls onAnimationEnd, and nobody notices the extra call.

The third is the finish handling in FixedUpdate. The comment there already admits that the finish callback runs again on every fixed step while the component stays enabled at rest. A subscriber that expects one call gets a stream of them. There is also a subtler trap: the callback is raised first and mStatus is tested afterwards, so a handler that starts a new phase changes which branch the rest of that same step takes.

I considered correcting some of these instead of reporting them, for instance raising the finish callback once. That would change what existing subscribers receive. LTAnimaGroup, for one, subscribes to the callback of its child animations and probably counts on the present timing. Reporting leaves all of that alone and shows which cases actually matter in a scene.

The trace is controlled by a public bool, logLifecycle, that defaults to false and sits beside the other inspector options. A static switch would be simpler, but a scene can hold many of these components and the interesting one would drown. A conditional compile symbol would need a rebuild and could not be ticked on a running object. Being per component, it also covers every subclass without each one adding anything. Existing scenes and prefabs have no stored value for it, so they stay quiet.

Cost matters in FixedUpdate, so each call site tests logLifecycle before any string is built. With the flag off, the remaining work is a few bool tests, a couple of local copies of the status and two plain assignments when a phase starts. All messages go through logLine or logWarning, which add the object's name and concrete type and pass the component as context, so clicking an entry in the console selects the source.

Take a component with timeToShow 0.5 and timerToEnd 2, resting in HIDE with its delay still full, whose intro starts at time 10 and whose stop() comes at 11.2. Today the console shows nothing at all. With the flag on, after the prefix, it reads "HIDE -> INTRO, delay left 0.50s, end timer 2.00s", then "start delay is at 0 (timeToShow 0.50s)", then "INTRO -> SHOW after 1.20s". The duration counts from the phase start and therefore includes the delay. Printing the delay that is left is useful in its own right, since a restart that does not refill it will show 0.00s.

Now take startOnDisable on a component resting in SHOW whose game object is deactivated. At present the condition fails and the method ends. With the flag on it still starts nothing, but prints "startOnDisable skipped in SHOW: the game object is inactive". If autoEnabled is what blocks it, the reason reads "the last phase has not finished" instead. These are ordinary log entries and not warnings, because enabling a component from within an explicit start can lead there quite legitimately.

For the finish handling I count the logged steps. The first prints the flags that decide what follows in that status; the second prints a warning that the finish steps are repeating; after that the trace stays silent, otherwise the diagnostic would itself flood the console fifty times a second at Unity's default step. The count goes back to zero in onAnimaStart and in OnEnable, so a component that is merely enabled again does not trigger the repeat warning by mistake.

Around the callback I keep the status from just before it and compare afterwards. If a handler turned SHOW into OUTRO, the warning says so and notes that the hide and disable flags still apply in this step. I compare rather than skip anything, so the control flow is the same as before. The timer messages say that a timer is at 0 rather than that it has elapsed, because the end timer can also be at 0 on a component that never had a phase started.

stop() gets one additional remark. When removeAnimaAfterFinished is set, the component is destroyed right after onAnimationEnd, so the finish steps that would come on a later fixed step may never run. That is easy to miss when waiting for the finish callback, and the trace mentions it.

Subclasses need some care. LTAnimaGroup overrides startIntro and has its own Awake, so its intro is traced only where it reaches the base method; that still has to be checked, though its calls to base.stop() will be reported. The phase clock and the count are reset in onAnimaStart because overrides are already required to call that base, and I extend the comment there to say why it matters for the log too. The helpers are private, so they cannot clash with members of subclasses.

A test should first pin down that, with the flag off, nothing is logged and the callbacks arrive in the same order and number as now. With it on, it should check the skipped start on an inactive object, the warning when startOutro interrupts an intro, the warning for stop() at rest, and exactly one repeat warning over several fixed steps with the disabling flags off. A handler that starts an outro from the finish callback should give the status warning and otherwise act as it does today.

@@ -85,6 +85,16 @@
     public bool hideAfterIntro = false;//Intro动画在完成后GameObject不可见；
     public bool disableAfterIntro = false;//intro动画在完成后disable掉本动画控制；
     public GameObject Tag;
+    /// <summary>
+    /// Writes phase changes, timer ends, skipped automatic starts and finish steps to the console.
+    /// It only logs and never changes the animation.
+    /// </summary>
+    public bool logLifecycle = false;
+
+    // Time.time when the current phase started, for the durations in the log.
+    private float phaseStartTime = 0f;
+    // Finish steps logged since the phase started or the component was enabled.
+    private int loggedFinishSteps = 0;
 
     #endregion
 
@@ -121,12 +131,18 @@
     #region Unity Functions
     void OnEnable()
     {
+        loggedFinishSteps = 0;
+
         // reset restores the delay and end timers before the intro starts.
         if (startOnEnable && autoEnabled)
         {
             reset();
             startIntro(false);
         }
+        else if (startOnEnable && logLifecycle)
+        {
+            logSkippedStart("startOnEnable", "the last phase has not finished");
+        }
     }
 
     void OnDisable()
@@ -135,6 +151,11 @@
         if (this.startOnDisable && autoEnabled && this.gameObject.activeInHierarchy)
         {
             startOutro();
+        }
+        else if (this.startOnDisable && logLifecycle)
+        {
+            logSkippedStart("startOnDisable",
+                autoEnabled ? "the game object is inactive" : "the last phase has not finished");
         }
     }
 
@@ -196,6 +217,10 @@
             target.gameObject.SetActive(true);
         }
 
+        if (logLifecycle)
+        {
+            logPhaseStart(AnimaStatus.INTRO);
+        }
         mStatus = AnimaStatus.INTRO;
 
         onAnimaStart();
@@ -217,6 +242,10 @@
         {
             target = this.gameObject;
             mTrans = target.transform;
+        }
+        if (logLifecycle)
+        {
+            logPhaseStart(AnimaStatus.OUTRO);
         }
         mStatus = AnimaStatus.OUTRO;
 
@@ -233,6 +262,7 @@
     /// </summary>
     public virtual void stop()
     {
+        AnimaStatus previous = mStatus;
         if (mStatus == AnimaStatus.INTRO)
         {
             mStatus = AnimaStatus.SHOW;
@@ -240,6 +270,10 @@
         else if (mStatus == AnimaStatus.OUTRO)
         {
             mStatus = AnimaStatus.HIDE;
+        }
+        if (logLifecycle)
+        {
+            logStop(previous);
         }
         onAnimationEnd();
 
@@ -275,9 +309,89 @@
 
     protected virtual void onAnimaStart()
     {
-        // Overrides must call this base so autoEnabled is cleared.
+        // Overrides must call this base so autoEnabled is cleared and the log counts from here.
         autoEnabled = false;
-    }
+        phaseStartTime = Time.time;
+        loggedFinishSteps = 0;
+    }
+
+    #region Lifecycle log
+    // Callers check logLifecycle first, so no message is built while the log is off.
+    private void logLine(string message)
+    {
+        Debug.Log(logPrefix() + message, this);
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(logPrefix() + message, this);
+    }
+
+    private string logPrefix()
+    {
+        return "[LTAnimation] " + this.name + " (" + GetType().Name + "): ";
+    }
+
+    // The timers use -1 as a marker, which reads as 0 in the log.
+    private static string seconds(float value)
+    {
+        return Mathf.Max(0f, value).ToString("F2") + "s";
+    }
+
+    private void logSkippedStart(string flag, string reason)
+    {
+        logLine(flag + " skipped in " + mStatus + ": " + reason);
+    }
+
+    // Runs before mStatus changes, so mStatus is still the phase being left.
+    private void logPhaseStart(AnimaStatus next)
+    {
+        string message = mStatus + " -> " + next + ", delay left " + seconds(mStartTime)
+            + ", end timer " + seconds(mEndTime);
+        if (mStatus == AnimaStatus.INTRO || mStatus == AnimaStatus.OUTRO)
+        {
+            logWarning(message + ", cuts off " + mStatus + " after " + seconds(Time.time - phaseStartTime));
+        }
+        else
+        {
+            logLine(message);
+        }
+    }
+
+    private void logStop(AnimaStatus previous)
+    {
+        if (previous == mStatus)
+        {
+            logWarning("stop() called while already resting in " + mStatus);
+        }
+        else
+        {
+            logLine(previous + " -> " + mStatus + " after " + seconds(Time.time - phaseStartTime));
+        }
+        if (removeAnimaAfterFinished)
+        {
+            logLine("removeAnimaAfterFinished destroys this component, its finish steps may not run");
+        }
+    }
+
+    // The first step shows the flags and the second warns; later repeats stay silent.
+    private void logFinishStep()
+    {
+        loggedFinishSteps++;
+        if (loggedFinishSteps == 1)
+        {
+            string flags = mStatus == AnimaStatus.SHOW
+                ? "stopAtEnd=" + stopAtEnd + ", hideAfterIntro=" + hideAfterIntro + ", disableAfterIntro=" + disableAfterIntro
+                : "hideAfterFinish=" + hideAfterFinish;
+            logLine("finish steps in " + mStatus + ", " + flags + ", disableAfterOutro=" + disableAfterOutro);
+        }
+        else if (loggedFinishSteps == 2)
+        {
+            logWarning("finish steps run again in " + mStatus
+                + " without a new phase, and repeat while the component stays enabled");
+        }
+    }
+    #endregion
 
     protected virtual void onAnimationEnd()
     {
@@ -312,6 +426,10 @@
                         onTimeReachCallback(this, true);
                     }
                     mStartTime = -1;
+                    if (logLifecycle)
+                    {
+                        logLine("start delay is at 0 (timeToShow " + seconds(timeToShow) + ")");
+                    }
                 }
             }
 
@@ -344,7 +462,17 @@
                                 onTimeReachCallback(this, false);
                             }
                             mEndTime = -1;
+                            if (logLifecycle)
+                            {
+                                logLine("end timer is at 0 (timerToEnd " + seconds(timerToEnd) + ")");
+                            }
                         }
+                    }
+
+                    AnimaStatus beforeCallback = mStatus;
+                    if (logLifecycle)
+                    {
+                        logFinishStep();
                     }
 
                     // While the component stays enabled in SHOW or HIDE, this block and its finish
@@ -352,6 +480,13 @@
                     if (onCallback != null)
                     {
                         onCallback(this, mStatus == AnimaStatus.SHOW, true);
+                    }
+
+                    // A handler may start a new phase, but the steps below still run on it.
+                    if (logLifecycle && mStatus != beforeCallback)
+                    {
+                        logWarning("finish callback changed " + beforeCallback + " to " + mStatus
+                            + ", the hide and disable flags still apply in this step");
                     }
 
                     if (mStatus == AnimaStatus.SHOW)
